The data manager's singleton breaks once scenes change or a DataManager is placed in a scene. An instance already in the scene is ignored, and first access builds a second one. The built instance is not kept across scene loads, so it is destroyed on every load and rebuilt later. While the game quits, any access can create a fresh GameObject after teardown has started. There should be exactly one manager for the whole session: adopt an existing one, otherwise create one, keep it across scenes, and leave no stray objects behind at shutdown.

Today the `Instance` getter only knows about the object it created itself. If `instance` is null, it builds a GameObject, attaches a `DataManager`, stores the component and names the container "DataManager". Nothing else ever assigns the static field. The class has no `Awake`, and nothing marks the object to survive a scene change.

That gives three concrete failures. First, a designer can drop a `DataManager` onto an object in a scene. The static field stays null, so the first call to `DataManager.Instance` builds a second manager next to it. Both then read and write the same PlayerPrefs keys. The one in the scene simply never receives any calls through `Instance`.

Second, the created container lives in whatever scene was active when it was first touched. When that scene unloads, Unity destroys it and `instance == null` becomes true through Unity's overloaded comparison. The next access, from a splash screen or the audio controller calling `WriteDataToDisk`, builds yet another container. That is wasteful and surprising, and it is clearly not what a singleton meant to span the session is for.

Third, at shutdown the objects are torn down in no particular order. A component whose `OnDestroy` still touches `DataManager.Instance` would find the manager already destroyed. Today it then creates a brand-new GameObject in the middle of teardown, which Unity reports as an object left behind when the scene closes.

My plan for the getter: when the field is null, it first asks `FindObjectOfType<DataManager>()` for an existing, active instance. Only if that also comes back null does it build the container exactly as now, with the same name. An `Awake` makes each manager register itself. The first one to wake sets `instance`, detaches from any parent and calls `DontDestroyOnLoad(gameObject)`. That call only works on root objects, which is why the detach comes first. Any later manager sees that `instance` is already another object and removes itself.

When a duplicate removes itself, I want to be careful not to destroy unrelated components that share its GameObject. If the object carries only its Transform and this component, `GetComponents<Component>().Length` is 2, and I destroy the whole GameObject. If the length is greater than 2, I destroy just the component. Either way `Awake` returns before touching `instance`, so the first manager stays in charge.

For shutdown I add a static `isQuitting` flag. The registered instance sets it in `OnApplicationQuit`, which Unity calls before objects are destroyed on quit. `OnDestroy` clears the static field only when the destroyed object is the registered instance and we are not quitting. So an ordinary destruction, for example an explicit `Destroy`, lets the next access find or build a new manager. During quit the getter skips both the search and the creation and returns the last reference. That reference compares equal to null under Unity's rules, but every method of this class only calls PlayerPrefs or `Debug.Log`, so calling them on a destroyed component still works. Late callers keep reading and writing preferences, and no new object is spawned. Because the flag is only ever set by the registered instance, a quitting application always has a non-null reference to hand back. `Awake` also resets the flag when an instance registers, so a stale value from an earlier play session in the editor does not stop creation.

I considered two alternatives. One is putting `DontDestroyOnLoad` directly in the getter after `AddComponent`. That would not cover a manager placed in a scene. It would also throw when the getter runs outside play mode, as it probably does in the test suite that grabs `DataManager.Instance` and saves values. `Awake` is not called for `AddComponent` in edit mode, so keeping the registration there leaves edit-mode use exactly as it is today: the getter assigns the field itself. In play mode `AddComponent` runs `Awake` immediately, so the field is already set when the getter assigns the same component again, which is harmless. The other alternative is subscribing to a static quitting event. `OnApplicationQuit` on the component is available on every Unity version this code is likely to target, so I prefer it.

Here are two examples. Suppose a scene holds a `DataManager` and `SplashScreen` saves `UniquePlays`. Today the getter sees a null field and creates a second "DataManager" object, so two managers exist. With the new lines, the scene manager's `Awake` has already set `instance`, so the getter returns it and no new object appears. Now suppose no manager is in the scene and the player moves from the menu to a level. Today the created manager is destroyed with the menu scene, and the first `GetData(DataType.Language)` in the level builds a new one. With the new lines the manager sits in the don't-destroy scene and the same instance answers both calls.

None of the stored data changes. Keys are still the enum member names and the level numbers, `IncreaseStarCount` still adds to the stored value, and `DeleteAll` and `WriteDataToDisk` still save explicitly. The public surface keeps the same names and signatures. The header comment and the getter comment both describe lazy creation only, so I rewrite them to say that an existing instance is adopted, that the manager survives scene loads, and what happens while quitting.

There are some edge cases. `FindObjectOfType` ignores inactive objects, so a disabled manager in a scene is still not adopted, and that seems right. A manager nested under another object is detached before being kept; I accept that, because a manager component should not depend on its parent. If a scene loaded later contains its own `DataManager`, the duplicate removes itself in `Awake`, and the first manager keeps whatever state it had. The state lives in PlayerPrefs anyway.

A play-mode test should pin down several things. Two accesses across a scene load return the same object. A manager placed in the scene is the one `Instance` returns. Adding a second manager leaves exactly one alive. The existing edit-mode assertions should keep passing unchanged: level 3 reads back 2, stars read back 3 after adding 5 and then -2, and launches read back 4.

@@ -1,7 +1,8 @@
 /*
- * Wraps PlayerPrefs in a lazily created singleton component: enum member names and level numbers
- * become keys for int or string values, and DeleteAll or WriteDataToDisk write changes to disk
- * explicitly.
+ * Wraps PlayerPrefs in a singleton component that lives for the whole session: an instance already
+ * in the scene is adopted, otherwise one is created on first access, and it survives scene loads.
+ * Enum member names and level numbers become keys for int or string values, and DeleteAll or
+ * WriteDataToDisk write changes to disk explicitly.
  */
 using UnityEngine;
 
@@ -22,18 +23,26 @@
     }
 
     private static DataManager instance;
+    private static bool isQuitting;
 
     public static DataManager Instance
     {
         get
         {
-            // The first access builds a GameObject named DataManager and attaches this component;
-            // later accesses return that same instance.
-            if (instance == null)
+            // An active DataManager already in the scene is adopted first. Only when none exists
+            // is a GameObject named DataManager built with this component; later accesses return
+            // that same instance. While the application quits nothing new is created: the last
+            // instance is returned and keeps working, since its methods only use PlayerPrefs.
+            if (instance == null && !isQuitting)
             {
-                GameObject container = new GameObject();
-                instance = container.AddComponent<DataManager>();
-                container.name = "DataManager";
+                instance = FindObjectOfType<DataManager>();
+
+                if (instance == null)
+                {
+                    GameObject container = new GameObject();
+                    instance = container.AddComponent<DataManager>();
+                    container.name = "DataManager";
+                }
             }
 
             return instance;
@@ -41,6 +50,32 @@
     }
 
     private DataManager() { }
+
+    private void Awake()
+    {
+        // The first DataManager to wake becomes the instance. Any later one, for example one
+        // placed in a scene loaded afterwards, would read and write the same keys next to it.
+        if (instance != null && instance != this)
+        {
+            // Keep the first one. Remove only this component if the GameObject carries others.
+            if (GetComponents<Component>().Length > 2)
+            {
+                Destroy(this);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
+
+        instance = this;
+        isQuitting = false;
+
+        // DontDestroyOnLoad only works on root objects.
+        transform.SetParent(null);
+        DontDestroyOnLoad(gameObject);
+    }
 
     public void DeleteAll()
     {
@@ -111,4 +146,22 @@
     {
         PlayerPrefs.Save();
     }
+
+    private void OnApplicationQuit()
+    {
+        if (instance == this)
+        {
+            isQuitting = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Outside of quitting, forget a destroyed instance so the next access finds or builds a
+        // new one. While quitting, keep the reference so late callers do not create a new object.
+        if (instance == this && !isQuitting)
+        {
+            instance = null;
+        }
+    }
 }
